The list of unnotified rewards has no notion of a reward having been shown to the player. Once loaded, every entry counts as pending for as long as the object lives, and the JSON written from it always contains all of them. Screens need to find out whether anything is still pending, fetch the pending rewards, all or for one reward type, record them as notified singly or by type, and drop the finished ones. Rewards recorded as notified must no longer appear in the list's JSON output. Data nobody has touched must serialize exactly as today.

The info class holds type, begin and end as plain ints, and nothing beside them says whether the reward has been presented. The manager's load loop adds one info object per element, and its output loop walks the whole of notify_data. So the name promises unnotified rewards, but the object only knows which rewards arrived. From the first popup onwards, that is no longer the same set.

I know that UsrData keeps one static UsrUnnotifiedRewardData, builds it from a response and hands it out through a getter. Any screen reading it therefore shares the same instance. If one screen shows a reward and another asks later, the second has no way to learn from this object that the work is done. Each caller would have to keep its own record, and those records would probably drift apart.

The state belongs on the info object, because being notified is a fact about one reward. I add a notified flag there, false by default, with a read-only property and a setNotified method. The method returns true only for the call that actually changes the state, so a caller can tell a first presentation from a repeat. The flag is not settable back through a property; going from notified to pending happens only when new content is loaded.

The obvious alternative is to delete an entry from notify_data the moment it is shown. I decide against it as the basic operation, since a typical caller shows rewards while walking a list, and removing from a List inside a foreach over it throws InvalidOperationException on the next step. Marking does not alter the list, so it is safe in the middle of a walk. Removal stays available as a separate step, removeNotified, that a caller runs when it is finished.

Reading the pending rewards goes through getUnnotified, which builds a new list in arrival order and skips marked entries. Because the result is a separate list, a caller may mark entries or even call removeNotified while iterating over it. The cost is one small allocation per call, which I accept for a list of rewards. hasUnnotified answers the simple yes or no question without building anything, and it stops at the first pending entry.

The version of getUnnotified that takes a type narrows the full pending list, so the rule about what counts as pending lives in one place for both. setNotified on the manager then walks that narrowed list and counts the entries it changes. I compare type as a plain number only. The field comment says the meaning of these ints is not interpreted here, and I keep to that: begin and end get no date or range logic, since nothing in these lines says what they measure.

The manager's JSON output has to follow the same idea of pending. I let its loop iterate over getUnnotified instead of notify_data. Filtering before the loop rather than inside it also keeps the comma handling right without touching it: the first variable is still tested once per entry that is really written, so a marked entry at the front cannot leave a stray comma behind.

Take a payload whose notify_data holds two elements, type 1 with begin 10 and end 20, and type 2 with begin 30 and end 40. Today the output contains both objects however often the player has seen them. With the new lines, the output before any marking still contains both in the same order. After setNotified(1), which returns 1, it contains only the type 2 object. A second setNotified(1) returns 0, and hasUnnotified is still true because of type 2.

Continuing that example, setNotified(2) also returns 1, after which hasUnnotified is false and the output holds an empty notify_data array. The key itself is still written, so the shape stays the same for anyone parsing it. removeNotified then returns 2 and notify_data is empty. Calling it before anything is marked returns 0 and leaves the list alone.

I do not write the mark into the JSON. A new key on each item would change a format that a server or saved data may rely on, and it would serve little purpose, because the manager's output already omits marked entries. Whoever reads that output back gets only pending rewards, all unmarked, which is the right starting state. The header comment should say so, because the omission is the one thing a reader of the old description would not expect.

Loading needs one decision. An info object can have loadJson called on it again, and then its fields describe whatever the new dictionary holds. If an old mark survived, a different reward could be hidden without ever being shown. So loadJson resets the flag after reading the fields. On the manager, each loaded element becomes a fresh info object, so it starts out pending without further work. When UsrData builds a new manager from a later response, marks on the previous one are gone as well; I think that is right, since the response should decide what is still unnotified, though whether the server is told about shown rewards in time still has to be checked.

Existing callers keep what they have. The new methods are additions, and the constructor that UsrData calls with a dictionary takes the same argument. The only result that can differ is the manager's JSON, and only after someone calls setNotified. Marked entries do remain in the raw list behind NotifyData until removeNotified runs, which I state in the comment on getUnnotified so that nobody mistakes the raw list for the pending one.

Tests should pin down the two-element example with its return values, and that untouched data serializes to the same text as before. They should cover marking the first entry, where a comma mistake would show, and marking everything, where the array must be empty and still load. One test should mark and remove while walking the result of getUnnotified. Another should call loadJson on a marked info object and expect it to be pending again. The last should ask for a type that is absent and expect an empty list and a count of 0.

@@ -2,7 +2,8 @@
  * Parses and re-serializes the list of unnotified rewards. The manager reads the "notify_data"
  * array and builds one info object per element; each info object holds three integers (type,
  * begin, end). toJson on the manager wraps each item's own toJson in the same array shape, so its
- * output can be parsed back by loadJson.
+ * output can be parsed back by loadJson. An info object can also be marked as notified; the mark
+ * lives in memory only, is never written as JSON, and keeps the item out of the manager's toJson.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     public class UsrUnnotifiedRewardInfo
     {
         /// <summary>
-        /// All three fields are kept as raw ints; their meaning is not interpreted here.
+        /// type, begin and end are kept as raw ints; their meaning is not interpreted here.
         /// </summary>
         private int type = 0;	// 報酬種別
         private int begin = 0;	// 開始
         private int end = 0;	// 終了
+        private bool notified = false;	// 通知済みフラグ (JSONには含まない)
 
         #region コンストラクタ
         /**
@@ -43,6 +45,7 @@
         public int Type { get { return type; } }
         public int Begin { get { return begin; } }
         public int End { get { return end; } }
+        public bool Notified { get { return notified; } }
         #endregion プロパティ
 
         /**
@@ -55,6 +58,19 @@
             type = JsonValue.get<int>(json, "type", type);
             begin = JsonValue.get<int>(json, "begin", begin);
             end = JsonValue.get<int>(json, "end", end);
+            // Newly loaded content has not been shown yet, so an earlier mark must not survive.
+            notified = false;
+        }
+
+        /**
+         * 通知済みにする
+         */
+        public bool setNotified()
+        {
+            // Returns true only for the call that changes the state.
+            if (notified) return false;
+            notified = true;
+            return true;
         }
 
         /**
@@ -120,13 +136,76 @@
                 }
             }
         }
+
+        /**
+         * 未通知の報酬が残っているか
+         */
+        public bool hasUnnotified()
+        {
+            foreach (UsrUnnotifiedRewardInfo info in this.notify_data)
+            {
+                if (!info.Notified) return true;
+            }
+            return false;
+        }
+
+        /**
+         * 未通知の報酬一覧
+         */
+        public List<UsrUnnotifiedRewardInfo> getUnnotified()
+        {
+            // The result is a new list in arrival order, so items may be marked or removed while
+            // walking it. NotifyData still holds marked items until removeNotified is called.
+            List<UsrUnnotifiedRewardInfo> pending = new List<UsrUnnotifiedRewardInfo>();
+            foreach (UsrUnnotifiedRewardInfo info in this.notify_data)
+            {
+                if (!info.Notified) pending.Add(info);
+            }
+            return pending;
+        }
+
+        /**
+         * 未通知の報酬一覧 (報酬種別指定)
+         */
+        public List<UsrUnnotifiedRewardInfo> getUnnotified(int type)
+        {
+            List<UsrUnnotifiedRewardInfo> pending = getUnnotified();
+            pending.RemoveAll(info => info.Type != type);
+            return pending;
+        }
+
+        /**
+         * 指定した報酬種別をまとめて通知済みにする
+         */
+        public int setNotified(int type)
+        {
+            // Returns how many items were changed by this call.
+            int count = 0;
+            foreach (UsrUnnotifiedRewardInfo info in getUnnotified(type))
+            {
+                if (info.setNotified()) count++;
+            }
+            return count;
+        }
+
+        /**
+         * 通知済みの報酬を一覧から取り除く
+         */
+        public int removeNotified()
+        {
+            return notify_data.RemoveAll(info => info.Notified);
+        }
+
+        /**
+         * JSON出力 (通知済みの報酬は含まない)
+         */
         public string toJson()
         {
             StringBuilder jsonstr = new StringBuilder();
             jsonstr.Append("{");
             jsonstr.Append("\"notify_data\":[");
             bool first = true;
-            foreach (UsrUnnotifiedRewardInfo item in this.notify_data)
+            foreach (UsrUnnotifiedRewardInfo item in getUnnotified())
             {
                 if (!first) jsonstr.Append(",");
                 // AppendLine puts a newline after each item; JSON allows whitespace there, so the
